The checkout test runs only one sale for its fresh cashier. The per-cashier statistics are therefore checked against a single bill. A report that took just the first or the latest bill, instead of adding them all up, would still pass. The test also never shows that a finished payment leaves the checkout form ready for the next customer. I want the scenario to cover a second, plain sale by the same cashier: no bill discount, paid exactly. The bill list filter and the cashier totals should then be checked across both bills.

Today the scenario creates a user, logs in, and builds one cart of two coffees and one tea. It applies a 10% bill discount and pays 50.000. It then loads that bill with `Single(x => x.User.EmployeeCode == code)`. The statistics grid is checked for that cashier's row: 2 distinct items, 3 portions, 51000, 5100 and 45900. These are exactly the numbers of the one bill. The check therefore cannot tell a report that sums a cashier's bills from one that reports whichever bill it finds. That is the gap I want to close, and it sits in this file's own job, which is exercising the sale path end to end.

A second sale by the same cashier, inside the same logged-in session, is the natural addition. It also answers a question the test never asks: what the form looks like after a successful payment. Right after the first `btnThanhToan` succeeds, I assert that `f.ChiTiet.TongTienHang` is 0, meaning the cart has been emptied. Only then do I pick the next dish.

For the second sale I want numbers that cannot be confused with the first. I add a third menu item before logging in, bread at 25000, created with the two-argument `ManagementTests.Item` form that is already used for the smoothie. Since bread appears in neither cart of the first sale, the distinct-item count stays unambiguous. Whether the report counts distinct items per bill or across bills, three different dishes come to 3. Reusing coffee would have made the expected `SoMatHang` depend on a detail I do not want to pin here.

The second sale selects the same table `ban` again. It types 0 into the bill discount explicitly, because the first sale left 10 there and the form probably keeps the field's text. It then pays "25.000". One bread gives `TongTienHang` 25000, so the amount is exactly enough. I assert the same "Đủ tiền" state before paying, and the payment goes through `ClickForMessage` like the first one.

Loading the bills has to change, because `Single` would now throw with two bills for the code. I query the bills for the employee code ordered by ID into a list and assert there are exactly two. The lower ID becomes `hd`, since it was saved first, and the other becomes `hd2`. `hd2` is declared next to `hd` outside the lambda so the final assertions can use it. Every existing check on `hd` keeps its meaning: it is still the discounted bill.

The bill list part gains the second bill too. Before filtering, both `hd.ID` and `hd2.ID` must be pickable in `gridHoaDon`. After setting both dates to tomorrow and pressing `btnXem`, picking either must throw `InvalidOperationException`. That way the date filter is shown to drop every bill of today, not just one.

The statistics expectation becomes the sum over both bills. The first bill has 2 items, 3 portions, 51000, 5100 and 45900. The second has 1 item, 1 portion, 25000, 0 discount and 25000 paid. The row for `hd.IDUser` must now read 3, 4, 76000, 5100, 70900. Under the present single-sale lines a report keeping only the first bill shows 2, 3, 51000, 5100, 45900 and passes. Under the new lines the same faulty report fails, because 51000 is not 76000. The comment above that assertion has to be rewritten, since "two distinct items and three portions" would be false.

After the session, the existing assertions on `hd` stay as they are: the 51000 total, 10%, 5100, 45900, 50000, 4100 change, and the detail lines "2 18000" and "1 15000". For `hd2` I add the parallel checks. TongTien is 25000, PTGiamGia 0, TongTienGiamTheoPTHoaDon 0, TienThanhToan 25000, TienKhachDua 25000 and TienTraLai 0, since 25000 − 25000 leaves no change. The bill code must equal its ID, as for the first bill. Its single detail line must read "1 25000". I keep the same `object[]` comparison style with int literals as the existing assertion, which presumably matches how the entity columns are typed.

There are some edge cases. The table may still be marked busy after the first bill, but the form offered it before, and re-selecting it by `SelectedValue` mirrors the first sale. If the form refused it, the test would surface that, and that would be a real finding. Adding `hd2` does not weaken any of the first bill's checks, and none of the ribbon, empty-cart, quantity or menu-refresh steps move. The smoothie still gets created after the payments, so the refresh check is unaffected.

The file's header comment describes one sale, a bill that is stored and dropped by the filter, and found by employee code. I reword it to two sales whose bills add up in the statistics. I also extend the comment above the item setup to mention the undiscounted bread.

@@ -1,7 +1,7 @@
 /*
- * Runs one sale through the checkout form, then checks that the bill is stored, drops out of the
- * bill list when filtered by date, and appears in the per-cashier statistics. A fresh user is
- * created, so the bill can be found by employee code alone.
+ * Runs two sales through the checkout form, then checks that both bills are stored, drop out of the
+ * bill list when filtered by date, and add up in the per-cashier statistics. A fresh user is
+ * created, so the bills can be found by employee code alone.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
         {
             string code = LoginTests.NewUser("1");
             // Coffee ends up sold at 18000, while tea sells at its full 15000 once its discount
-            // has ended.
-            int a = ManagementTests.Item("Cà phê", 20000, 10), b = ManagementTests.Item("Trà", 15000, 50), later = 0;
+            // has ended. Bread has no discount and is sold alone in a second sale at 25000.
+            int a = ManagementTests.Item("Cà phê", 20000, 10), b = ManagementTests.Item("Trà", 15000, 50), c = ManagementTests.Item("Bánh mì", 25000), later = 0;
             // The tea's discount ended yesterday.
             using (var db = new kiot_dbEntities())
             {
@@ -28,7 +28,7 @@
                 db.SaveChanges();
             }
             int ban = ManagementTests.Bill(b);
-            HoaDon hd = null;
+            HoaDon hd = null, hd2 = null;
             LoginTests.LogIn(code, "1", main =>
             {
                 var f = (frmTinhTien)UI.Open(main, "menu_tinhtien");
@@ -65,7 +65,21 @@
                 UI.Type(f, "txtTienKhachDua", "50.000");
                 Assert.Equal("Đủ tiền", f.ChiTiet.TrangThaiDuaTien);
                 UI.ClickForMessage(f, "btnThanhToan");
-                hd = UI.Db(db => db.HoaDons.Include("CTHoadons").Single(x => x.User.EmployeeCode == code));
+                // Paying empties the cart, so a second sale of one bread follows on the same table,
+                // without a bill discount and paid exactly: 25000 due, no change.
+                Assert.Equal(0, f.ChiTiet.TongTienHang);
+                UI.Pick(f, "gridMon", c);
+                UI.Click(f, "btnChonMon");
+                Assert.Equal(25000, f.ChiTiet.TongTienHang);
+                ((ComboBox)UI.Find(f, "cboBan")).SelectedValue = ban;
+                UI.Type(f, "txtPTGiamGia", "0");
+                UI.Type(f, "txtTienKhachDua", "25.000");
+                Assert.Equal("Đủ tiền", f.ChiTiet.TrangThaiDuaTien);
+                UI.ClickForMessage(f, "btnThanhToan");
+                var saved = UI.Db(db => db.HoaDons.Include("CTHoadons").Where(x => x.User.EmployeeCode == code).OrderBy(x => x.ID).ToList());
+                Assert.Equal(2, saved.Count);
+                hd = saved[0];
+                hd2 = saved[1];
 
                 // Flagging the menu as changed and adding a dish makes the reopened checkout form
                 // list the new dish and clear the flag.
@@ -73,14 +87,17 @@
                 later = ManagementTests.Item("Sinh tố", 30000);
                 var bills = UI.Open(main, "menu_hoadon");
                 UI.Pick(bills, "gridHoaDon", hd.ID);
+                UI.Pick(bills, "gridHoaDon", hd2.ID);
                 ((DateTimePicker)UI.Find(bills, "dtTu")).Value = DateTime.Today.AddDays(1);
                 ((DateTimePicker)UI.Find(bills, "dtDen")).Value = DateTime.Today.AddDays(1);
                 UI.Click(bills, "btnXem");
                 Assert.Throws<InvalidOperationException>(() => UI.Pick(bills, "gridHoaDon", hd.ID));
+                Assert.Throws<InvalidOperationException>(() => UI.Pick(bills, "gridHoaDon", hd2.ID));
                 var stats = (DataGridView)UI.Find(UI.Open(main, "menu_tk"), "grid");
                 var mine = stats.Rows.Cast<DataGridViewRow>().Select(r => (TKTheoNVVM)r.DataBoundItem).Single(x => x.IDNV == hd.IDUser);
-                // Two distinct items and three portions give 51000, less 5100, leaving 45900.
-                Assert.Equal(new decimal[] { 2, 3, 51000, 5100, 45900 }, new decimal[] { mine.SoMatHang, mine.SoPhan, mine.ThanhTien, mine.TienGiamGia, mine.TienThanhToan });
+                // Across both bills, three distinct items and four portions give 51000 + 25000 =
+                // 76000, less 5100, leaving 45900 + 25000 = 70900.
+                Assert.Equal(new decimal[] { 3, 4, 76000, 5100, 70900 }, new decimal[] { mine.SoMatHang, mine.SoPhan, mine.ThanhTien, mine.TienGiamGia, mine.TienThanhToan });
                 UI.Open(main, "menu_tinhtien");
                 UI.Pick(f, "gridMon", later);
                 Assert.False(mySessions.ischanged_thucdon);
@@ -88,6 +105,9 @@
             // Change is 50000 − 45900 = 4100, and the bill code equals its ID.
             Assert.Equal(new object[] { 51000, 10, 5100, 45900, 50000, 4100, hd.ID }, new object[] { hd.TongTien, hd.PTGiamGia, hd.TongTienGiamTheoPTHoaDon, hd.TienThanhToan, hd.TienKhachDua, hd.TienTraLai, hd.MaHD });
             Assert.Equal(new[] { "2 18000", "1 15000" }, hd.CTHoadons.OrderBy(x => x.ID).Select(x => x.SoLuong + " " + x.DonGia));
+            // The second bill has no discount and, paid exactly, no change; its code equals its ID too.
+            Assert.Equal(new object[] { 25000, 0, 0, 25000, 25000, 0, hd2.ID }, new object[] { hd2.TongTien, hd2.PTGiamGia, hd2.TongTienGiamTheoPTHoaDon, hd2.TienThanhToan, hd2.TienKhachDua, hd2.TienTraLai, hd2.MaHD });
+            Assert.Equal(new[] { "1 25000" }, hd2.CTHoadons.Select(x => x.SoLuong + " " + x.DonGia));
         }
     }
 }
